Photos in the My Images folder that don't follow the game's own naming, such as photo.jpg or MyImages_03.jpg, get a picture whose number matches no file, and photo.jpg takes another number on every rebuild. Rebuilding the package should leave each picture backed by an image file of the same number, and number a photo only once. A photo's existing cover should follow it, and a photo without a cover should use its own image. Files ending in .jpeg, or with the extension in capitals, should count too. A photo that can't be renamed stays out of the set until a later rebuild succeeds.

CreateMyImagesPackage lists the .jpg files in the package folder, reduces each path to a string that ought to be a number, and turns that into a picture index. When the conversion fails it gets -1, and the loop asks getFreeIndex for a free number. That number lives only in the local list and in the Picture that is created from it. The file on disk keeps its old name, and this is the root of the problem.

Everything else in the class ties a number to a file name. MyImagesFilePath maps index 0 to MyImages_1.jpg, the picker hands the plugin names built that way, and server photos are saved under them. A picture carries only the alias and the index, so the code that displays it probably builds the same name. For a photo.jpg that has been given number 2, that would be MyImages_2.jpg, which does not exist.

Take a folder with MyImages_1.jpg, MyImages_3.jpg and photo.jpg, and no pictures in content yet. The present code computes 1, 3 and -1, getFreeIndex returns 1, and photo.jpg becomes number 2. On a second rebuild in the same session the file is still called photo.jpg, but content now holds indices 0, 1 and 2, so the next free index is 3 and the same photo comes in again as number 4. The rebuild is not rare: GameManager runs it on a fresh gallery, MainController runs it on its own instance, and OpenGallery triggers it when the activity reports an open state.

The parsing is also too forgiving. MyImages_03.jpg reduces to "03", which converts to 3, so it claims the picture belonging to MyImages_3.jpg whether or not that file is there. MyImages_0.jpg converts to 0, which is not -1, so it skips the free index branch and createNewPicture gives it index -1. A number should count only if building the file name back from it yields exactly the name on disk.

The fix I prefer is to make the disk agree with the number. A photo with a foreign name gets the first free number and is renamed to the matching file name. After that it is an ordinary numbered image, and the next rebuild reads its number straight from the name. In the example, photo.jpg becomes MyImages_2.jpg on the first rebuild, and the second finds 1, 2 and 3 with nothing left to assign.

The alternative would be to remember the assigned numbers, either in memory or in a small index file. Memory does not survive a restart, and an index file is a second record that can drift from the folder. Neither helps code that derives a path from the index. Skipping foreign files altogether would stop the duplicates, but the class clearly means to accept them, since it goes to the trouble of finding them a number.

Because the file is renamed anyway, the extension no longer has to be an exact .jpg. I let the scan accept .jpg and .jpeg regardless of case, as both hold the same format and end up under the canonical name. The scan therefore lists all files and filters on the extension, which makes the separate search pattern constant pointless. I stop there: a PNG under a .jpg name would misstate its contents, and converting formats is a different job.

Each photo becomes a small record of path, number and creation date, in place of two parallel lists matched by position. The date is read during the scan, before any rename, because some file systems change the reported times when a file moves. The picture made in that rebuild is then dated from the file as it was found. Later rebuilds read the date from the renamed file, and whether it stays the same there depends on the platform and on GetCreationDateTime, so that is worth checking on a device.

Covers need the same care, since an image and its cover share one file name in two folders. When a foreign photo has a cover under its old name, the cover moves along with it. A cover may already sit at the target number, but the number was chosen because no scanned image and no picture uses it, so that cover is a leftover. File.Move refuses to overwrite, so the leftover is deleted first. Otherwise the imported photo would wear someone else's cover.

A photo copied in by hand will usually have no cover at all, and the same goes for one that already carries a proper number. For these I copy the image itself into the covers folder. A scaled version would be lighter, but nothing here states a cover size, and decoding images during a rebuild costs more than copying bytes. An existing cover is left alone. One point to check is the plugin's timing: if a rebuild runs between its writing the image and its cover, the plugin should simply write over the copy.

Renaming can fail, for instance on a locked file. If I let the exception escape, one bad photo would stop the whole package from building, which the present loop does not risk since it never moves anything. So a failure is logged as a warning, the number stays unset, and the photo is left out of the set. A picture with no matching file is exactly what I want to avoid, and a later rebuild tries again. If the image moves and only its cover fails, the image keeps its new number and the cover copy gets its chance.

CreateNewPicture has to stay as it is. MainController takes a picture from it, probably after the plugin has written the file, so it must still return the index the picker chose from content. If I made the free index search look at the disk as well, the freshly written file would push it on to the next number. For the same reason the picker keeps its plain search. The server path can be tighter: it finds the index once and uses it for the image, the cover and the picture, rather than relying on a second search giving the same answer. With free index 4 it still saves MyImages_5.jpg and creates picture index 4.

To keep names and numbers from drifting apart again, the full image and cover paths for an index are built in one place, used by the picker, the import and the server save. The file name prefix becomes a constant because the strict parsing needs it too. The names produced for an index are unchanged, so photos already stored under proper names keep their numbers.

A test should rebuild twice over the three-file folder and expect indices 0, 1 and 2 both times, with MyImages_2.jpg on disk and photo.jpg gone. It should also cover MyImages_03.jpg beside MyImages_3.jpg, where the first becomes number 1 and the second stays 3, and MyImages_0.jpg, which must never produce index -1. For covers, I would pin down one that follows its photo, a leftover at the target that gets replaced, and a missing one filled from the image. Two foreign photos in one rebuild must receive different numbers, which holds because each rename updates the record before the next search.

@@ -3,7 +3,8 @@
  * persistentDataPath/Textures/Packages/MyImages with matching covers in a Covers subfolder. After
  * the Android permission is granted, an Android plugin opens the gallery or camera and writes into
  * files named after the first free index. CreateMyImagesPackage rebuilds Content.MyImages from the
- * files on disk. LoadMyImagesInServer downloads missing server photos, saves each one under a free
+ * files on disk, after renaming photos with foreign names to free numbers and giving every photo a
+ * cover. LoadMyImagesInServer downloads missing server photos, saves each one under a free
  * index and adds a picture for it. MyImagesTest fills given paths by copying prepackaged pictures
  * taken in turn from the first bundled set.
  */
@@ -22,11 +23,22 @@
 {
     public static bool IsNeedShowLastAdded;
     private const string imageExtension = ".jpg";
-    private const string imageSearchPattern = "*.jpg";
+    private const string imageNamePrefix = "MyImages_";
+    private const int noNumber = -1;
+    // Compared without case; an imported file always ends up with imageExtension.
+    private static readonly string[] importedExtensions = { ".jpg", ".jpeg" };
     private string GALLERY_FOLDER;
     private string COVERS_FOLDER;
     private string GameObjectName;
     private Action _onFinishedSaveServerMyImages; 
+
+    // A photo found in the gallery folder. Number is one-based, like the file names, or noNumber.
+    private class GalleryImage
+    {
+        public string FilePath;
+        public int Number;
+        public DateTime CreationDate;
+    }
 
     public MyImagesGallery(string GameObjectName = "")
     {
@@ -60,7 +72,17 @@
     {
         // File numbers are one-based while free indices are zero-based: index 0 gives
         // "MyImages_1.jpg".
-        return "MyImages_" + (freeIndex + 1) + imageExtension;
+        return imageNamePrefix + (freeIndex + 1) + imageExtension;
+    }
+
+    private string getImagePath(int index)
+    {
+        return Path.Combine(GALLERY_FOLDER, MyImagesFilePath(index));
+    }
+
+    private string getCoverPath(int index)
+    {
+        return Path.Combine(COVERS_FOLDER, MyImagesFilePath(index));
     }
 
     public void OnOpenImageGalleryButton(PictureSet set)
@@ -83,11 +105,11 @@
     {
         // The name is chosen before the plugin starts, so the image and its cover get the same
         // file name in the two folders.
-        var imageName = MyImagesFilePath(getFreeIndex());
+        var freeIndex = getFreeIndex();
         var MyImagesPluginClass = new AndroidJavaObject("com.gallery.myimagesgallery.MyImagesGallery",
             GameObjectName,
-            Path.Combine(GALLERY_FOLDER, imageName),
-            Path.Combine(COVERS_FOLDER, imageName));
+            getImagePath(freeIndex),
+            getCoverPath(freeIndex));
         MyImagesPluginClass.Call("startActivity", AndroidActivity.getCurrentActivity(), isCameraModeChosen);
     }
 
@@ -101,23 +123,20 @@
         
         if (Directory.Exists(pictureSetPath))
         {
-            // Lists every .jpg in the same folder as GALLERY_FOLDER, then turns each file name
-            // into its number.
-            var images = new List<string>(Directory.GetFiles(pictureSetPath, "*.jpg"));
-            var indexes = indexesFromNames(removePaths(images));
-
-            for (var i = 0; i < indexes.Count;i++)
-            {
-                // For files MyImages_1.jpg, MyImages_3.jpg and photo.jpg, the indexes are [1, 3,
-                // -1]. Shifted to zero-based they become [0, 2, -2], so with no MyImages pictures
-                // in content, getFreeIndex returns 1 and photo.jpg is assigned number 2.
-                if (indexes[i] == -1)
-                {
-                    indexes[i] = getFreeIndex(indexes.Select(x => x - 1).ToList()) + 1;
-                }
+            // pictureSetPath is the same folder as GALLERY_FOLDER.
+            var images = scanGalleryFolder(pictureSetPath);
+            importForeignImages(images);
+
+            foreach (var image in images)
+            {
+                // A photo that could not be renamed stays out of the set until a later rebuild.
+                if (image.Number == noNumber)
+                    continue;
+
+                ensureCover(image);
                 // Number n becomes picture index n - 1 inside createNewPicture, dated with the
                 // file's creation time.
-                addPicture(createNewPicture(packageAlias, indexes[i], FileUtils.GetCreationDateTime(images[i])));
+                addPicture(createNewPicture(packageAlias, image.Number, image.CreationDate));
             }
         }
 
@@ -127,22 +146,36 @@
     }
 
 
-    private List<int> indexesFromNames(List<string> images)
-    {
-        var indexes = new List<int>();
-        for (int j = 0; j < images.Count; j++)
-        {
-            indexes.Add(getIndexFromName(images[j]));
-        }
-        return indexes;
-    }
-
-    private int getIndexFromName(string name)
-    {
-        // Any conversion failure, such as a non-numeric name or overflow, yields -1, which
-        // CreateMyImagesPackage treats as "needs a free index".
-        try { return Convert.ToInt32(name); }
-        catch (Exception) { return -1; }
+    private List<GalleryImage> scanGalleryFolder(string folder)
+    {
+        var images = new List<GalleryImage>();
+        foreach (var path in Directory.GetFiles(folder))
+        {
+            var extension = Path.GetExtension(path);
+            if (!importedExtensions.Any(x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            // The date is read before any renaming, which may change the times that the file
+            // system reports.
+            images.Add(new GalleryImage
+            {
+                FilePath = path,
+                Number = getNumberFromFileName(Path.GetFileName(path)),
+                CreationDate = FileUtils.GetCreationDateTime(path)
+            });
+        }
+        return images;
+    }
+
+    private int getNumberFromFileName(string fileName)
+    {
+        // Only the exact name that MyImagesFilePath gives for a number counts as numbered.
+        // "MyImages_03.jpg", "MyImages_0.jpg" and "photo.jpg" all yield noNumber.
+        int number;
+        var digits = Path.GetFileNameWithoutExtension(fileName).Replace(imageNamePrefix, String.Empty);
+        if (int.TryParse(digits, out number) && number > 0 && fileName == MyImagesFilePath(number - 1))
+            return number;
+        return noNumber;
     }
 
 
@@ -164,24 +197,32 @@
         return freeIndex;
     }
 
-    private List<string> removePaths(List<string> picturesList)
-    {
-        // Works on a copy, so the caller's path list is left unchanged.
-        var result = new List<string>(picturesList);
-        for (int j = 0; j < result.Count; j++)
-        {
-            var path = result[j];
-            // The last "MyImages" occurrence is the start of the file name:
-            // ".../MyImages/MyImages_3.jpg" becomes "MyImages_3.jpg", then "MyImages_3", then "3".
-            // A file such as photo.jpg matches the folder name instead and ends as a non-numeric
-            // string.
-            var mark = path.LastIndexOf("MyImages");
-            var pathCutFrom = path.Substring(mark, path.Length - mark);
-            var withoutDigit = pathCutFrom.Replace(imageExtension, String.Empty);
-            var finalName = withoutDigit.Replace("MyImages_", String.Empty);
-            result[j] = finalName;
-        }
-        return result;
+    /// <summary>
+    /// Renames every photo without a number, together with its cover, to the first free number, so
+    /// that later rebuilds read the same number from the file name.
+    /// </summary>
+    private void importForeignImages(List<GalleryImage> images)
+    {
+        foreach (var image in images.Where(x => x.Number == noNumber))
+        {
+            // For files MyImages_1.jpg, MyImages_3.jpg and photo.jpg, the zero-based list is [0, 2,
+            // -2], so with no MyImages pictures in content, getFreeIndex returns 1 and photo.jpg
+            // becomes MyImages_2.jpg.
+            var freeIndex = getFreeIndex(images.Select(x => x.Number - 1).ToList());
+            try
+            {
+                var oldCover = Path.Combine(COVERS_FOLDER, Path.GetFileName(image.FilePath));
+                File.Move(image.FilePath, getImagePath(freeIndex));
+                // The image counts as numbered from here on, even if moving its cover fails.
+                image.FilePath = getImagePath(freeIndex);
+                image.Number = freeIndex + 1;
+                moveCover(oldCover, getCoverPath(freeIndex));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Can't import " + image.FilePath + ": " + e.Message);
+            }
+        }
     }
 
     private void createMyImagesPictureSet(string packageAlias)
@@ -215,6 +256,32 @@
     private void addPicture(Picture img)
     {
         Content.MyImages.AddPicture(img);
+    }
+
+    private void moveCover(string from, string to)
+    {
+        // The target number was free, so a cover already there is a leftover of no image.
+        if (File.Exists(to))
+            File.Delete(to);
+        if (File.Exists(from))
+            File.Move(from, to);
+    }
+
+    private void ensureCover(GalleryImage image)
+    {
+        var coverPath = getCoverPath(image.Number - 1);
+        if (File.Exists(coverPath))
+            return;
+
+        // A photo copied into the folder by hand has no cover, so its own image serves as one.
+        try
+        {
+            File.Copy(image.FilePath, coverPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Can't create cover " + coverPath + ": " + e.Message);
+        }
     }
 
     private void createDirectory(string path)
@@ -233,17 +300,13 @@
 
     private void OnServerMyImageReceived(ServerMyImagesTextures img)
     {
-        var imageName = String.Empty;
-        var freeIndex = -1;
-        // CreateNewPicture below calls getFreeIndex again before the picture is added, so it finds
-        // the same index. For example, free index 4 saves MyImages_5.jpg and creates picture index
-        // 4.
-        freeIndex = getFreeIndex();
-        imageName = MyImagesFilePath(freeIndex);
-
-        FileUtils.SaveTexture(img.BaseTexture, FileUtils.CombinePath(GALLERY_FOLDER, imageName));
-        FileUtils.SaveTexture(img.Cover, FileUtils.CombinePath(COVERS_FOLDER, imageName));
-        var picture = CreateNewPicture();
+        // One index names both files and the picture. For example, free index 4 saves
+        // MyImages_5.jpg and creates picture index 4.
+        var freeIndex = getFreeIndex();
+
+        FileUtils.SaveTexture(img.BaseTexture, getImagePath(freeIndex));
+        FileUtils.SaveTexture(img.Cover, getCoverPath(freeIndex));
+        var picture = createNewPicture("MyImages", freeIndex + 1, DateTime.Now);
         picture.IsStrictlyFree = true;
         // Links the server photo ID to the local picture index.
         PostingPhotoManager.Instance.LocalMyInfo.AddInfoPhoto(img.ServerID, picture.IndexInPictureSet);
